Scripted application handlers reach the remote plugin only once per service instance. After they have been sent over a connection, the stored copy is thrown away. If the channel later drops, or the remote session reconnects and the plugin starts fresh, the reconnected side never receives them again. Scripted fields then stop working in that session until the handlers happen to be set again.

The handlers should be sent again on every new connection. A handler update made while a connection is being set up must never be overwritten on the remote side by an older set.

Handlers arrive through SetScriptedApplicationHandlers. That method stores the JSON in scriptedAppHandlersJson_ and returns early when ConnectionEstablished is false. Otherwise it sends the JSON through remoteControl and resets the field to string.Empty. initialize checks the field right after ConnectionEstablished becomes true and, if it is not empty, calls SetScriptedApplicationHandlers again with the stored value. The field comment says plainly that a successful send empties it "so it is sent only once".

That is the weakness. A "send only once" rule is right only if the remote side keeps the handlers for as long as this object lives, and nothing guarantees that. remoteControl_ChannelDisconnected clears DriverLoaded because the remote driver environment may have gone away. When GetInstance or initialize later finds the connection broken, it clears ConnectionEstablished and a new initialize run reconnects. By then scriptedAppHandlersJson_ is empty, so the reconnected plugin gets nothing.

Take handlers A that are set before any connection exists. Today: the value is stored and not sent; initialize connects, sends A and empties the field. The channel drops, a pull fails, a new initialize connects, finds the field empty and sends nothing. With the new code the field keeps A after the first send, and the second initialize sends A again.

I considered clearing the field only when the channel disconnects, which would make the stored value reflect "not yet delivered on this channel". That spreads the state across the disconnect handler and both failure paths, and it still misses a reconnect that happens without a ChannelDisconnected event. Keeping the last value for the life of the instance is simpler. initialize already returns early when ConnectionEstablished is true, so every run that reaches the send really is setting up a connection, and resending there is the right moment.

Keeping the value makes an existing race matter more. Today initialize reads the field and hands the value back to SetScriptedApplicationHandlers, which stores it again. A newer set B arriving from another thread in between can be overwritten by A, both in the field and on the remote side. Now that the field is never cleared, that stale A would also be resent on every reconnect. So I add a dedicated handlersLock around storing plus sending in SetScriptedApplicationHandlers and around reading plus sending in initialize.

The lock cannot be mylock, because GetInstance takes mylock on every call and a remote send under it would stall callers. initialize sets ConnectionEstablished before it takes handlersLock. So either the external call sees the connection as up and sends B itself, or it sees it down, stores B and leaves initialize to send B. Either way B is the last value sent.

The send moves into a private helper that takes the JSON, calls remoteControl.SetScriptedApplicationHandlers, and logs and swallows failures with the same message as before. That keeps two things as they were: a failed send inside initialize still does not undo the connection, and SetScriptedApplicationHandlers still never throws. A caller that passes null or an empty string while connected still has that value forwarded, because only initialize skips empty values. The comment on the field, the comment in initialize about clearing, and the comment above SetScriptedApplicationHandlers all become false and need rewriting. GetInstance, Close and the event handlers need no change.

A test should connect a fake control, set handlers, and check one send. It should then force the pull to fail so the next initialize reconnects, and check the same JSON is sent a second time. A second test should set B from another thread while initialize is between setting ConnectionEstablished and sending, and check that the last JSON the control received is B.

@@ -77,11 +77,16 @@
         /// </summary>
         protected System.Timers.Timer reinitTimer;
         /// <summary>
-        /// JSON handed to SetScriptedApplicationHandlers while no connection existed. initialize
-        /// sends it after connecting, and a successful send resets it to empty so it is sent only
-        /// once.
+        /// Last JSON handed to SetScriptedApplicationHandlers. It is kept after it has been sent,
+        /// so every successful initialize run sends it again: a dropped channel or a reconnected
+        /// session leaves the remote plugin without any handlers.
         /// </summary>
         private string scriptedAppHandlersJson_;
+        /// <summary>
+        /// Guards scriptedAppHandlersJson_ together with its send, so a handler update and the
+        /// send in initialize cannot reach the remote side out of order.
+        /// </summary>
+        private readonly Object handlersLock = new object();
 
         /// <summary>
         /// Used only to decide whether to write a log line, never to hold back the event.
@@ -297,12 +302,15 @@
                     // throwing. From then on GetInstance stops spawning init threads.
                     ConnectionEstablished.Status = true;
 
-                    // Handlers stored while disconnected are sent now:
-                    // SetScriptedApplicationHandlers sees ConnectionEstablished true, sends them
-                    // and clears the field.
-                    if (!string.IsNullOrEmpty(scriptedAppHandlersJson_))
-                    {
-                        SetScriptedApplicationHandlers(scriptedAppHandlersJson_);
+                    // The stored handlers are sent on every new connection, whether they were
+                    // stored while disconnected or already sent over an earlier connection. A
+                    // failed send is logged and does not undo the connection.
+                    lock (handlersLock)
+                    {
+                        if (!string.IsNullOrEmpty(scriptedAppHandlersJson_))
+                        {
+                            sendScriptedApplicationHandlers(scriptedAppHandlersJson_);
+                        }
                     }
 
                     // The version lookup and compatibility check have their own try, so a failure
@@ -504,22 +512,31 @@
         }
 
 
-        // Save away the scripted application handlers to send over once connected.
+        // Save away the scripted application handlers; they are sent now when connected and again
+        // by initialize on every later connection.
         public void SetScriptedApplicationHandlers(string scriptedAppHandlersJson)
         {
-            try
-            {
-                // Stored first, so if the send below throws, the JSON stays pending and the next
-                // initialize sends it again.
+            lock (handlersLock)
+            {
+                // Kept for the life of this instance, so a reconnect sends it again.
                 scriptedAppHandlersJson_ = scriptedAppHandlersJson;
 
                 // Not connected yet: the JSON waits for initialize.
                 if (!ConnectionEstablished.Status) return;
 
+                sendScriptedApplicationHandlers(scriptedAppHandlersJson);
+            }
+        }
+
+        /// <summary>
+        /// Sends handlers over the open control. Failures are logged and swallowed; the JSON stays
+        /// stored, so the next initialize sends it again. Callers hold handlersLock.
+        /// </summary>
+        private void sendScriptedApplicationHandlers(string scriptedAppHandlersJson)
+        {
+            try
+            {
                 remoteControl.SetScriptedApplicationHandlers(scriptedAppHandlersJson);
-                // Cleared only after a successful send, so initialize does not send it a second
-                // time.
-                scriptedAppHandlersJson_ = string.Empty; 
             }
             catch (Exception e)
             {
